In the theme preview menu the price next to the buy button always looks the same, whether or not the player has enough diamonds. The only way to find out is to press buy and get the not-enough-diamonds response. The price should be visibly marked, for example in red, while the player cannot afford the theme. It should go back to its normal look as soon as they can. The colour should be settable from the scene, and the marking must stay correct if the diamond count changes while the menu is open.

Today `Awake` writes the theme's price into `themePriceText` once and never touches the label again. Whether the player can afford the theme is decided in one place only: the buy button's click listener compares `previewTheme.PriceInDiamonds` with `DataManager.Data.numberOfDiamonds`. If the price is greater, it fires `DiamondMenuButton.NotEnoughDiamondsEvent` and buys nothing. So the player learns that the theme is out of reach only by pressing buy. Nothing on the screen says so in advance.

I want the price label to carry that information. When the price is greater than the current diamond count, the text takes an "unaffordable" colour. Otherwise it keeps the colour it was given in the scene. I make the unaffordable colour a public `Color` field, defaulting to `Color.red`, so a scene can tune it the same way it already wires up the buttons and the text. I do not add a second public field for the normal colour. Instead I read `themePriceText.color` in `Awake`, before anything changes it, and treat that as the affordable colour. Scenes that build the label with their own styling, as the example theme preview scene does, keep that look without extra wiring. A public default of white could silently override it.

I want the affordability rule to live in one place, so I pull the comparison out of the buy listener into a small `CanAffordPreviewTheme` method. The listener and the new colour logic both call it. The listener's behaviour stays exactly the same: the same `<=` test, and the same branch order with purchase first and the not-enough-diamonds event otherwise. The comment above it is still accurate.

The diamond count can change while the menu is open. The not-enough-diamonds event probably leads into a diamond purchase flow, and a successful buy inside this menu subtracts the price. Updating the colour only in `Awake` would therefore go stale. I considered hooking into whatever fires when diamonds change, but this class has no such notification to call. Polling in `Update`, which already runs every frame for the Escape key, is the simplest reliable choice. To avoid writing the colour every frame, `UpdatePriceColor` remembers the last result in a `bool?` field. It touches `themePriceText.color` only when affordability flips. The field starts as null, so the first call, made from `Awake` right after the price text is set, always applies a colour.

Take a theme priced at 50. With 30 diamonds the label currently shows "50" in the scene's colour. With the change it shows "50" in red, because 50 <= 30 is false. With 60 diamonds, or 50 exactly, both the present and the new code show "50" in the original colour, since the test is `<=`. If the player starts at 30 and somehow gains diamonds to reach 50 while the menu is open, the next `Update` sees the result change from false to true and restores the original colour.

After a successful purchase, `UpdateState(true)` deactivates the buy button's game object. In the example scene the price label sits inside that button, so it disappears. The subtraction may turn affordability false on the next frame and recolour the hidden text, which is harmless. For a theme that is already unlocked, the buy button is hidden from the start and the colour change is equally invisible. I do not special-case either situation, because the extra branches would buy nothing.

Nothing else in the class needs to change. `Setup`, `Use`, `GoBack` and the transition handling do not depend on the label's colour. The public fields that the scene wires up keep their names and types. `ThemeContainer` still calls `PreviewMenu.Setup` with the current and preview themes exactly as before, and the new field has a default, so existing scenes keep working without setting it.

A test should pin down several cases. A price greater than the diamond count yields the unaffordable colour. A price equal to the count yields the scene's original colour. Raising the count above the price while the menu is open restores the original colour on the next frame. Pressing buy with too few diamonds still fires only the not-enough-diamonds event and leaves `numberOfDiamonds` unchanged.

@@ -14,8 +14,16 @@
 	public Button backButton;
 
 	public Text themePriceText;
+	/// <summary>
+	/// Colour of the price while the player has fewer diamonds than the theme costs. The
+	/// affordable colour is whatever the price text was given in the scene.
+	/// </summary>
+	public Color unaffordablePriceColor = Color.red;
 
 	bool use = false;
+	Color affordablePriceColor;
+	// Null until the price colour is first applied, so the first check always sets it.
+	bool? priceAffordable = null;
 
 	public static void Setup(GameTheme currentTheme, GameTheme previewTheme)
 	{
@@ -39,7 +47,7 @@
 		{
 			// If the player cannot afford the theme, only the not-enough-diamonds event fires and
 			// nothing is bought.
-			if (previewTheme.PriceInDiamonds <= DataManager.Data.numberOfDiamonds)
+			if (CanAffordPreviewTheme())
 			{
 				AnalyticsWrapper.SendThemeBuyButton("PreviewMenu", previewTheme);
 				DataManager.Data.numberOfDiamonds -= previewTheme.PriceInDiamonds;
@@ -59,6 +67,8 @@
 		backButton.onClick.AddListener(GoBack);
 
 		themePriceText.text = "" + previewTheme.PriceInDiamonds;
+		affordablePriceColor = themePriceText.color;
+		UpdatePriceColor();
 	}
 
 	void Use()
@@ -73,6 +83,9 @@
 
 	void Update()
 	{
+		// Diamonds may change while this menu is open, so the price colour is kept in step.
+		UpdatePriceColor();
+
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			GoBack();
@@ -116,4 +129,21 @@
 		buyButton.gameObject.SetActive(!unlocked);
 	}
 
+	bool CanAffordPreviewTheme()
+	{
+		return previewTheme.PriceInDiamonds <= DataManager.Data.numberOfDiamonds;
+	}
+
+	void UpdatePriceColor()
+	{
+		bool affordable = CanAffordPreviewTheme();
+		if (priceAffordable == affordable)
+		{
+			return;
+		}
+
+		priceAffordable = affordable;
+		themePriceText.color = affordable ? affordablePriceColor : unaffordablePriceColor;
+	}
+
 }
